When the player taps the sleep refill button on the coin offer with fewer than 50 coins, nothing happens on screen, so the button looks broken. A scene should be able to supply an optional "not enough coins" message that starts hidden, appears on such a tap, and disappears after an adjustable short time or once a coin refill succeeds. Price, coin check and scenes without a message stay as they are.

The coin path in CoinFullSleep compares GetCoinCount with 50 and simply returns when the count is lower. Not taking coins there is right, but the player cannot tell a refused purchase from a tap that was never registered. With 30 coins the present code leaves the balance at 30 and shows nothing at all. The need is feedback on that one branch, with the condition and the price left alone.

The component already exposes its scene pieces as public GameObject fields, such as _obj_ads, so a further optional one, _obj_no_coin, fits how the scene is wired. I prefer that to greying out the button when coins are short: the balance can change while the button is on screen, so a disabled state would need constant refreshing, whereas the tap is exactly when the count is read anyway. A log message would not help either, since the player never sees it. The display time becomes a public float, _no_coin_time, defaulting to 2 seconds, because a short icon and a longer sentence need different times.

The message has to go away by itself, and Invoke with a named method is enough for that. Repeated taps need care: if a second tap comes 1.5 seconds after the first, the first pending hide would otherwise cut the second showing down to half a second. Cancelling the pending call before scheduling a new one gives every refused tap the full time. Start also hides the object, so a message left active in the scene by its author does not greet the player. And if the player earns coins while the message is up and taps again, the successful purchase hides it at once, so it does not contradict the refill. A hide still pending after that only deactivates an object that is already inactive, which is harmless.

The field must be allowed to stay empty. Existing code creates this component with only the particle system and the two offer objects assigned, then taps the coin offer and expects the particle to play. With no message assigned, both helpers do nothing, so that use gets the same result as before. Existing scenes likewise need no rewiring.

With the new code, 30 coins still means no charge and no refill, but the assigned message becomes active and goes inactive after 2 seconds. With exactly 50 coins the comparison is false, so 50 are taken, any message is hidden and FullSleepResult runs as it does today. A test should pin down both sides of that boundary, 49 and 50, checking the balance and whether the message is active. It should also cover a refused tap with no message assigned, and a message that is active in the scene before Start runs.

@@ -15,9 +15,15 @@
 	public ParticleSystem _sleep_full;
 	public GameObject _obj_coin;
 	public GameObject _obj_ads;
+	// Optional message for a tap without enough coins. It may stay empty.
+	public GameObject _obj_no_coin;
+	// Seconds the message stays on screen after the last refused tap.
+	public float _no_coin_time = 2f;
 
 	void Start()
 	{
+		HideNoCoin();
+
 		if (DALPetStatus.GetStatusObj_Sleep().GetValue() <= 66)
 		{
 			gameObject.SetActive(true);
@@ -67,15 +73,38 @@
 
 	void CoinFullSleep()
 	{
-		// With fewer than 50 coins nothing happens and no coins are taken.
+		// With fewer than 50 coins no coins are taken and only the message is shown.
 		if (DALPetExp.GetCoinCount () < 50)
 		{
+			ShowNoCoin();
 			return;
 		}
 		
 		DALPetExp.SubCoin (50);
+		HideNoCoin();
 
 		FullSleepResult ();
+	}
+
+	void ShowNoCoin()
+	{
+		if(!_obj_no_coin)
+		{
+			return;
+		}
+
+		// A repeated tap restarts the time instead of keeping the earlier hide.
+		CancelInvoke("HideNoCoin");
+		_obj_no_coin.SetActive(true);
+		Invoke("HideNoCoin", _no_coin_time);
+	}
+
+	void HideNoCoin()
+	{
+		if(_obj_no_coin)
+		{
+			_obj_no_coin.SetActive(false);
+		}
 	}
 
 	void AdsFullSleep()
